The GPU BGRA→NV12 path always writes BT.709 studio-range YUV, because the coefficients are hard-coded in the pixel shaders. A session cannot produce BT.601 output or full-range (0..255) output. If the encoder or receiver is set up for a different matrix or range, the GPU path shifts colours, and it disagrees with any CPU path that honours those settings. The converter should let the caller pick the matrix (BT.709 or BT.601) and the range (studio or full), and it should be able to change them between frames without being rebuilt. Today's default output must stay as it is.

The converter compiles three entry points from one HLSL string when it is constructed. The two pixel shaders do the colour conversion with literal constants. PSY computes luma as a dot product with (0.182586, 0.614231, 0.062007) plus 0.062745. PSUV uses two more literal rows plus 0.501961. The comments label these BT.709 studio range. The C# side has no way to influence them. The only per-frame data the shaders receive is the Params cbuffer, which holds the cursor rectangle and a flags vector, so the matrix and range are fixed for the life of the object.

That is a real gap for a capture converter whose output goes straight to a hardware encoder. The bitstream's colour description has to match the samples. An SD-oriented receiver, or a pipeline set up for full-range video, will decode these samples with the wrong coefficients. Reds and greens then drift, and blacks and whites come out grey-ish or clipped. The class summary says callers fall back to a CPU path when the GPU path is not ready. The two paths should therefore be able to produce the same colorimetry, and today the GPU one cannot be told which colorimetry to use.

The code offers one obvious alternative: D3DCompile is already called with pDefines set to IntPtr.Zero. I could pass macros that pick a matrix and a range and compile a variant for each combination. That would mean four compiled pairs of pixel shaders, or a recompile and shader swap whenever a setting changes. Compiling through d3dcompiler_47 is slow compared with a frame. Every extra variant is also another place where InitializeShaders can fail and leave IsReady false. The constant buffer is already mapped with WriteDiscard on every Convert call, so moving the matrix into it costs nothing per frame. Switching modes then becomes a field write. I will take that route and keep a single compiled shader set.

On the HLSL side, Params gains three float4 rows after Flags: YRow, URow and VRow. Each row holds the R, G and B weights in xyz and the additive offset in w. PSY becomes dot(rgb, YRow.xyz) + YRow.w. PSUV computes u and v from URow and VRow in the same way. The saturate calls stay as they are, so anything outside 0..1 is still clamped. The leading comments in both shaders no longer claim BT.709 studio range. They now say where the weights come from.

ShaderParams must mirror that layout exactly, because it is marshalled with StructureToPtr into the mapped buffer. I append twelve floats in three groups of four (YR, YG, YB, YOff, then the U and V groups) after the existing Pad field. The first eight floats keep their positions, so CursorRect and Flags are read exactly as before. The struct grows from 32 to 80 bytes. That is still a multiple of 16, which a constant buffer's ByteWidth requires. _cbParams takes its ByteWidth from Marshal.SizeOf of the struct, so it needs no code change. Its comment says "eight floats, 32 bytes, two float4 registers", which becomes false and has to be rewritten to twenty floats, 80 bytes, five registers. The struct's own doc comment lists which floats fill which cbuffer member, so it gains the three new rows. The doc above HlslSource says what PSY and PSUV write, and it needs the same correction.

The coefficients should come from a formula, not two hand-copied tables. For a given Kr and Kb, Kg is 1 − Kr − Kb. Luma weights are Kr, Kg and Kb times the luma scale. Cb is (B − Y) / (2(1 − Kb)) and Cr is (R − Y) / (2(1 − Kr)), each times the chroma scale. Studio range uses 219/255 for luma and 224/255 for chroma, with offsets 16/255 and 128/255. Full range uses a scale of 1 for both and offsets 0 and 128/255. I keep the chroma offset at 128/255 in full range so the neutral grey code value stays 128, as it is now. A small static helper computes all of this in double and writes it into the ShaderParams through a ref parameter. Convert calls it right after building the cursor part of the struct. It reads the matrix and range once per call, so one frame never mixes settings.

I checked that the default reproduces the existing literals. With Kr = 0.2126 and Kb = 0.0722, the luma row is 0.2126 × 219/255 = 0.182586, 0.7152 × 219/255 = 0.614231 and 0.0722 × 219/255 = 0.062007. The Cb green weight is −0.7152 / 1.8556 × 224/255 = −0.338572, and the Cr blue weight is −0.0722 / 1.5748 × 224/255 = −0.040274. Both offsets match. These are the same numbers, to the six decimals written in the HLSL today. The only difference is float rounding beyond that, which is far below one 8-bit step. With the default settings, a caller that never touches the new properties gets the output it gets now.

Here is what the options do to actual pixels. Take a pure red desktop pixel (1, 0, 0). Under the present shaders, and under the new default, Y is 0.182586 + 0.062745 = 0.245331, which is about 63 of 255. Cr is 0.439216 + 0.501961 = 0.941177, which is 240. With BT.601 studio range the luma weight for red becomes 0.299 × 219/255 = 0.256788, so Y is 0.319533, about 81. With BT.709 full range Y is simply 0.2126, about 54. A white pixel (1, 1, 1) gives Y = 0.858824 + 0.062745 = 0.921569, which is 235, in studio range for either matrix, and exactly 1.0, which is 255, in full range. Cb and Cr stay at 0.501961, which is 128, in every mode, because each chroma row sums to zero.

The caller-facing surface is a nested public enum with BT.709 and BT.601 members, plus two settable properties. Matrix defaults to BT.709. FullRange defaults to false. Nesting the enum keeps it from colliding with anything else in the capture namespace. The Matrix setter rejects undefined enum values with ArgumentOutOfRangeException. Without that, a cast integer would silently fall through to the default row. Throwing at the point of the mistake is clearer than Convert returning null later with a message in LastError. The helper's switch still falls back to BT.709 for anything other than BT.601, so it is total either way.

I am deliberately leaving BT.2020 out. A matrix change alone is not enough for it: the desktop texture holds BT.709-primaries RGB, and labelling that as BT.2020 without a gamut conversion would be wrong. That belongs with a separate HDR or wide-gamut path, not this switch.

The settings can change between frames with no effect on the ring. EnsureOutputRing only depends on output size. The NV12 textures already handed out keep whatever samples they were rendered with. Whatever signals the colour description to the encoder probably lives in the caller. It still has to be checked that the caller changes that description in step with these properties, or forces a keyframe when it does. The converter cannot do that itself.

The file's opening block comment describes how the converter works. I add a sentence saying that the matrix and range arrive as constant-buffer rows and can change without recompiling, so that summary stays accurate.

A test should pin down three things. First, the helper's default output equals the old literal constants within about 1e-6. Second, for every combination, each chroma row sums to zero, and white maps to 235/255 in studio range and to 1.0 in full range. Third, Marshal.SizeOf of the struct is 80. On a device, rendering a solid red frame in each mode and reading back the planes should give roughly 63, 81 and 54 for luma as computed above, and 128 chroma for a grey frame.

@@ -1,7 +1,9 @@
 /*
  * Compiles three shaders from the embedded HLSL at construction. Each frame, it then draws the
  * desktop texture twice with a full-screen triangle: once into the luma plane and once, at half
- * size, into the chroma plane of an NV12 texture taken from a twelve-slot ring. Cursor pixels come
+ * size, into the chroma plane of an NV12 texture taken from a twelve-slot ring. The RGB→YCbCr
+ * matrix (BT.709 or BT.601) and range (studio or full) reach the shaders as constant-buffer rows,
+ * so they can change between frames without recompiling. Cursor pixels come
  * from a separately uploaded BGRA texture and are blended in the pixel shader over a rectangle
  * given in desktop pixels. The device context comes from the caller, so Convert sets every
  * pipeline stage it uses and unbinds its targets and inputs before returning. Failures surface as
@@ -81,6 +83,42 @@
         public string LastError { get; private set; } = "";
 
         /// <summary>
+        /// RGB→YCbCr matrix for the output planes. Bt709 is the default and reproduces the
+        /// coefficients the shaders always used.
+        /// </summary>
+        public enum YuvMatrix
+        {
+            /// <summary>BT.709 (HD): Kr=0.2126, Kb=0.0722.</summary>
+            Bt709 = 0,
+            /// <summary>BT.601 (SD): Kr=0.299, Kb=0.114.</summary>
+            Bt601 = 1,
+        }
+
+        private YuvMatrix _matrix = YuvMatrix.Bt709;
+
+        /// <summary>
+        /// Matrix applied from the next Convert call on. The encoder's signalled colour
+        /// description should be kept in step, otherwise the receiver decodes with the wrong
+        /// coefficients.
+        /// </summary>
+        public YuvMatrix Matrix
+        {
+            get => _matrix;
+            set
+            {
+                if (!Enum.IsDefined(typeof(YuvMatrix), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown YUV matrix.");
+                _matrix = value;
+            }
+        }
+
+        /// <summary>
+        /// false (default) writes studio range: Y 16..235, Cb/Cr 16..240. true writes full range
+        /// 0..255 for all planes, with neutral chroma still at 128.
+        /// </summary>
+        public bool FullRange { get; set; }
+
+        /// <summary>
         /// Shader setup runs here but never throws, so callers must check IsReady before calling
         /// Convert.
         /// </summary>
@@ -113,8 +151,8 @@
                     ComparisonFunc = ComparisonFunction.Never, MinLOD = 0, MaxLOD = float.MaxValue,
                 });
                 // Dynamic with CPU write so Convert can refill it each frame through Map with
-                // WriteDiscard. Its size comes from ShaderParams: eight floats, 32 bytes, which is
-                // two float4 registers.
+                // WriteDiscard. Its size comes from ShaderParams: twenty floats, 80 bytes, which is
+                // five float4 registers (cursor rect, flags and the Y, Cb, Cr matrix rows).
                 _cbParams = _device.CreateBuffer(new BufferDescription
                 {
                     ByteWidth = (uint)Marshal.SizeOf<ShaderParams>(),
@@ -230,6 +268,9 @@
                     InvOutW = 1f / outW, InvOutH = 1f / outH,
                     Pad = 0f,
                 };
+                // Matrix rows are filled from the current settings, read once so a frame never
+                // mixes two modes.
+                FillMatrix(ref p, _matrix, FullRange);
 
                 // 상수버퍼 갱신
                 var mapped = _context.Map(_cbParams, 0, MapMode.WriteDiscard, Vortice.Direct3D11.MapFlags.None);
@@ -333,8 +374,46 @@
         }
 
         /// <summary>
-        /// Field order must match the cbuffer: the first four floats fill CursorRect and the next
-        /// four fill Flags.
+        /// Fills the Y, Cb and Cr rows of <paramref name="p"/> for the given matrix and range.
+        /// Both matrices share one formula built from Kr and Kb; offsets are 16/255 and 128/255
+        /// in studio range, 0 and 128/255 in full range.
+        /// </summary>
+        private static void FillMatrix(ref ShaderParams p, YuvMatrix matrix, bool fullRange)
+        {
+            double kr, kb;
+            switch (matrix)
+            {
+                case YuvMatrix.Bt601: kr = 0.299; kb = 0.114; break;
+                default: kr = 0.2126; kb = 0.0722; break;
+            }
+            double kg = 1.0 - kr - kb;
+            double yScale = fullRange ? 1.0 : 219.0 / 255.0;
+            double cScale = fullRange ? 1.0 : 224.0 / 255.0;
+            double yOff = fullRange ? 0.0 : 16.0 / 255.0;
+            double cOff = 128.0 / 255.0;
+
+            p.YR = (float)(kr * yScale);
+            p.YG = (float)(kg * yScale);
+            p.YB = (float)(kb * yScale);
+            p.YOff = (float)yOff;
+
+            // Cb = (B - Y) / (2(1 - Kb)), Cr = (R - Y) / (2(1 - Kr)), then scaled to the range.
+            // Each chroma row sums to zero, so grey always lands on the offset.
+            double cbDiv = 2.0 * (1.0 - kb);
+            double crDiv = 2.0 * (1.0 - kr);
+            p.UR = (float)(-kr / cbDiv * cScale);
+            p.UG = (float)(-kg / cbDiv * cScale);
+            p.UB = (float)((1.0 - kb) / cbDiv * cScale);
+            p.UOff = (float)cOff;
+            p.VR = (float)((1.0 - kr) / crDiv * cScale);
+            p.VG = (float)(-kg / crDiv * cScale);
+            p.VB = (float)(-kb / crDiv * cScale);
+            p.VOff = (float)cOff;
+        }
+
+        /// <summary>
+        /// Field order must match the cbuffer: the first four floats fill CursorRect, the next
+        /// four fill Flags, and the last three groups of four fill YRow, URow and VRow.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct ShaderParams
@@ -343,19 +422,26 @@
             public float HasCursor;
             public float InvOutW, InvOutH;
             public float Pad;
+            public float YR, YG, YB, YOff;
+            public float UR, UG, UB, UOff;
+            public float VR, VG, VB, VOff;
         }
 
         /// <summary>
         /// VSMain maps vertex ids 0, 1 and 2 to UV (0,0), (2,0) and (0,2) and to clip positions
         /// (-1,1), (3,1) and (-1,-3), a triangle covering the whole target. SampleCompositedRgb
         /// reads the desktop at that UV and, inside the cursor rectangle, blends cursor color by
-        /// its alpha. PSY writes luma to red; PSUV writes Cb and Cr to red and green. Values
-        /// outside 0..1 are clamped by saturate.
+        /// its alpha. PSY writes luma to red; PSUV writes Cb and Cr to red and green. Weights and
+        /// offsets come from the YRow, URow and VRow cbuffer rows, so the matrix and range follow
+        /// the current settings. Values outside 0..1 are clamped by saturate.
         /// </summary>
         private const string HlslSource = @"
 cbuffer Params : register(b0) {
     float4 CursorRect;    // x=left, y=top, z=invWidth, w=invHeight (in normalized 0..1 desktop UV)
     float4 Flags;         // x=hasCursor (0 or 1), y=invOutW, z=invOutH, w=0
+    float4 YRow;          // xyz=R,G,B weights for Y,  w=offset
+    float4 URow;          // xyz=R,G,B weights for Cb, w=offset
+    float4 VRow;          // xyz=R,G,B weights for Cr, w=offset
 };
 
 Texture2D DesktopTex : register(t0);
@@ -389,16 +475,16 @@
 
 float4 PSY(VSOut inp) : SV_TARGET {
     float3 rgb = SampleCompositedRgb(inp.UV);
-    // BT.709 Studio Range Y (16..235)
-    float y = dot(rgb, float3(0.182586, 0.614231, 0.062007)) + 0.062745;
+    // Y from the selected matrix and range (YRow)
+    float y = dot(rgb, YRow.xyz) + YRow.w;
     return float4(saturate(y), 0.0, 0.0, 1.0);
 }
 
 float4 PSUV(VSOut inp) : SV_TARGET {
     float3 rgb = SampleCompositedRgb(inp.UV);
-    // BT.709 Studio Range Cb/Cr (16..240)
-    float u = dot(rgb, float3(-0.100644, -0.338572, 0.439216)) + 0.501961;
-    float v = dot(rgb, float3( 0.439216, -0.398942, -0.040274)) + 0.501961;
+    // Cb/Cr from the selected matrix and range (URow, VRow)
+    float u = dot(rgb, URow.xyz) + URow.w;
+    float v = dot(rgb, VRow.xyz) + VRow.w;
     return float4(saturate(u), saturate(v), 0.0, 1.0);
 }
 ";
